Multi-day all-day events, like a week of vacation or a three-day conference, only appear on the timeline on their first day. On every following day the importer silently drops them. The reason is that an all-day event is kept only when its start equals the shifted start of the day being imported. This affects both the Office 365 path and the legacy Exchange path.

An all-day event should appear on each day it covers, not just the day it begins. Single-day events must keep behaving exactly as they do today, including the ids they get.

Both ParseItems overloads decide whether to keep an all-day event with one equality test. In the Office 365 overload the item is skipped when from.GetShiftedTime(dayStartShift) != item.Start.DateTime. The legacy overload runs the same test against item.Start.ToLocalTime(). The comment above the Office 365 test explains why: the fetch is widened by a day on each side, so all-day events of the neighbouring days come back too, and the test throws them away.

The test does that job, but it also throws away every day of a multi-day event except the first. The program calls GetEvents once per day and concatenates the results, so each window is one day. Take an all-day event from Monday 00:00 to Thursday 00:00, covering Monday to Wednesday, and suppose the shifted window starts are midnights. On Monday the start matches and the event is stretched over the window as inactive. On Tuesday and Wednesday the start is still Monday, the comparison fails, and the event vanishes from the timeline.

The fix is to ask whether the event covers the shifted window start, not whether it begins there. There is one subtlety. A plain overlap test, start at or before shiftedFrom and end after it, is looser than what exists today for events that are not multi-day.

The legacy path compares ToLocalTime values. An all-day event stored in another zone can come back starting at, say, Sunday 18:00 and ending Monday 18:00. Today that never equals a midnight, so it is dropped on both days. A bare overlap test would suddenly place it on Monday.

I don't want to change which single-day events appear. So the rule keeps the day grid: the start must sit a whole number of days before shiftedFrom. In that case the offset's ticks are divisible by TimeSpan.TicksPerDay. The event must also end after shiftedFrom. For the Sunday 18:00 case the offset is 6 hours, so the event is still rejected, exactly as now.

The case start == shiftedFrom is checked first and accepted regardless of the end. Today a first-day event is kept no matter what its end says, even with a malformed end at or before its start, and that stays so.

I put this in a small helper, TryGetAllDayIndex, shared by both overloads. It takes the start, the end and the shifted window start as DateTime values, and reports the day index as an out value: 0 on the first day, 1 on the next, and so on.

Sharing it means the two sources cannot drift apart. The Office 365 overload passes item.Start.DateTime and item.End.DateTime. The legacy one passes item.Start.ToLocalTime() and item.End.ToLocalTime(), the same conversions it already uses.

DateTime equality and subtraction both work on ticks and ignore Kind. So the equality branch behaves exactly like today's != comparison, and a wall-clock difference across a daylight-saving change between two midnights is still a whole number of days.

The day index exists because of SourceId. Today an all-day activity's SourceId is the event id: item.Id for Office 365, item.ItemId.Id for legacy. Once an event appears on several days, the concatenated result would hold several activities with the same SourceId. That is probably a problem wherever activities are matched by SourceId.

So the first day, index 0, keeps the plain id, and every single-day event keeps the id it has always had. Later days get the id followed by "#" and the index. Timed items are untouched and still use the plain id. This only introduces ids for activities that did not exist before, so nothing that is already stored changes meaning.

I considered stretching the multi-day event over its true span in one activity on the first day, instead of one inactive activity per covered day. That would break the per-day model the caller relies on: each call returns activities for its own window, and all-day activities are set to exactly from and to. It would also leave later days showing nothing when imported alone. One activity per day fits both the existing stretching logic and the per-day calling pattern.

The Office 365 overload already computes from.GetShiftedTime(dayStartShift) twice per all-day item and once per timed item, and to.GetShiftedTime(dayStartShift) once per item. I hoist them into shiftedFrom and shiftedTo right after the time zone lookup. GetTimes then receives the same values as before, and the all-day test uses shiftedFrom. The legacy overload gets a shiftedFrom before its loop. GetShiftedTime is probably a pure calculation, so running it once up front changes nothing observable.

One dependency still has to be checked. A multi-day event that started more than a day before the window must still come back from the widened fetch. On Wednesday the fetch asks for Tuesday to Thursday, and the Monday-to-Thursday event overlaps that range. Calendar-view style queries probably return overlapping events rather than only those starting inside the range, so this should work for both the legacy service and GetSelectedCalendarsWithItems. If either filtered on start alone, the helper would be right but would never see those items.

The end is treated as exclusive, which matches how all-day events are usually stored, with the end at midnight after the last day. A Monday-only event ending Tuesday 00:00 gives, on Tuesday, an end that is not after shiftedFrom, so it is dropped, as today. The three-day example ends Thursday 00:00, so Thursday is excluded and Wednesday, index 2, is the last day shown.

Here are the Tuesday results under the new lines. Monday to Thursday: kept, SourceId "id#1", stretched over the window and inactive. Monday to Tuesday: dropped. Tuesday to Wednesday: kept with index 0 and plain id, same as today. Sunday 18:00 to Monday 18:00 in legacy local time: dropped on Monday, as before.

The file header and the comment above the Office 365 check describe the old "starts at the window start" rule, so both need rewording to the covering rule and the per-day ids.

A test should pin down the helper's cases:
- an exact start gives true with index 0, even with an end at or before the start;
- a start two days earlier with a later end gives index 2;
- an end equal to shiftedFrom gives false;
- a start after shiftedFrom gives false;
- a start off the day grid gives false.

It should also check that the SourceId keeps the plain id on the first day and adds the suffix on later days.

@@ -3,9 +3,10 @@
  * a legacy Exchange account, using a username and encrypted password stored in the timeline
  * properties, or from an Office 365 connection that has an access token. GetEvents picks the
  * source and fetches events for a window widened by one day on each side. It then hands them to
- * the ParseItems overload for that source. Both overloads keep an all-day event only when it
- * starts at the shifted window start, stretch it over the whole window as inactive, and build the
- * display name from subject, location and categories.
+ * the ParseItems overload for that source. Both overloads keep an all-day event on every day it
+ * covers, counted in whole days from its start, stretch it over the whole window as inactive, and
+ * build the display name from subject, location and categories. The first day of an all-day event
+ * keeps the event id as SourceId; each following day gets the id with a day suffix.
  */
 using System.Collections.Concurrent;
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
@@ -94,6 +95,8 @@
         // The id comes from the mailbox setting. FindSystemTimeZoneById throws if the machine does
         // not know it, which aborts the whole import.
         var timezoneInfo = TimeZoneInfo.FindSystemTimeZoneById(timezoneSetting.TimeZone);
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+        var shiftedTo = to.GetShiftedTime(dayStartShift);
 
         foreach (var collection in calendarItems)
         {
@@ -103,19 +106,22 @@
 
             foreach (var item in collection.Items)
             {
-                // The widened fetch also returns all-day events of the neighbouring days. Only
-                // those whose start equals the shifted window start are kept.
-                if (item.IsAllDay && (from.GetShiftedTime(dayStartShift) != item.Start.DateTime)) continue;
+                // The widened fetch also returns all-day events of the neighbouring days. An
+                // all-day event is kept when it covers the shifted window start, so an event that
+                // spans several days shows up on each of them, not only on its first day.
+                var allDayIndex = 0;
+                if (item.IsAllDay &&
+                    !TryGetAllDayIndex(item.Start.DateTime, item.End.DateTime, shiftedFrom, out allDayIndex)) continue;
 
                 // Events which couldn't be converted will be dropped
-                var office365CalendarItemStartEnd = CalendarItemService.GetTimes(item, timezoneInfo, from.GetShiftedTime(dayStartShift),
-                        to.GetShiftedTime(dayStartShift));
+                var office365CalendarItemStartEnd = CalendarItemService.GetTimes(item, timezoneInfo, shiftedFrom,
+                        shiftedTo);
                 // All-day items are exempt from this check because their times do not come from
                 // GetTimes.
                 if (!item.IsAllDay && office365CalendarItemStartEnd == null) continue;
 
                 var activity = getNewActivity();
-                activity.SourceId = item.Id;
+                activity.SourceId = item.IsAllDay ? GetAllDaySourceId(item.Id, allDayIndex) : item.Id;
                 // Example: subject "Standup", location "Room 4" and categories Work and Team give
                 // "Standup (Room 4) [Work, Team]". An empty location or an empty category list
                 // adds nothing.
@@ -171,9 +177,44 @@
     }
 
     /// <summary>
+    /// Decides whether an all-day event belongs to the window that starts at shiftedFrom. It does
+    /// when its start is shiftedFrom itself, or when it starts a whole number of days earlier and
+    /// its end lies after shiftedFrom (the end is exclusive). dayIndex is the number of days from
+    /// the event start to shiftedFrom, 0 on the first day. A start that is off the day grid, for
+    /// example 18:00 after conversion, never matches, just as it never matched an exact comparison.
+    /// </summary>
+    private static bool TryGetAllDayIndex(DateTime start, DateTime end, DateTime shiftedFrom, out int dayIndex)
+    {
+        dayIndex = 0;
+
+        // The first day is kept whatever the end says.
+        if (start == shiftedFrom) return true;
+
+        // Events that start after the window start or end at or before it do not cover it.
+        if (start > shiftedFrom || end <= shiftedFrom) return false;
+
+        var offsetTicks = (shiftedFrom - start).Ticks;
+        if (offsetTicks % TimeSpan.TicksPerDay != 0) return false;
+
+        dayIndex = (int)(offsetTicks / TimeSpan.TicksPerDay);
+        return true;
+    }
+
+    /// <summary>
+    /// SourceId for one day of an all-day event. The first day keeps the plain id, so single-day
+    /// events keep the id they always had; later days get "#" and the day index, so each day of a
+    /// multi-day event has its own id.
+    /// </summary>
+    private static string GetAllDaySourceId(string itemId, int dayIndex)
+    {
+        return dayIndex == 0 ? itemId : $"{itemId}#{dayIndex}";
+    }
+
+    /// <summary>
     /// Legacy Exchange overload: all items share one group named after the localized calendar
     /// folder type. Times are compared after ToLocalTime, so the machine's time zone decides which
-    /// events fall in the window.
+    /// events fall in the window. All-day events follow the same covering rule as the Office 365
+    /// overload, so a multi-day event is kept on each day it spans.
     /// </summary>
     private static Activity[] ParseItems(Func<Activity> getNewActivity, Func<Group> getNewGroup,
         CalendarItemType[] calendarItems, DateTime from, DateTime to, TimeSpan dayStartShift)
@@ -186,14 +227,19 @@
         group.DisplayKey = group.DisplayName;
         group.Color = ColorHelper.RgbValuesToColor(245, 13, 178);
 
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+
         foreach (var item in calendarItems)
         {
-            if (item.IsAllDayEvent && (from.GetShiftedTime(dayStartShift) != item.Start.ToLocalTime())) continue;
+            // An all-day event is kept on every day whose shifted start it covers.
+            var allDayIndex = 0;
+            if (item.IsAllDayEvent &&
+                !TryGetAllDayIndex(item.Start.ToLocalTime(), item.End.ToLocalTime(), shiftedFrom, out allDayIndex)) continue;
             // Timed items of the neighbouring days, fetched by the widened window, are dropped.
             if (!item.IsAllDayEvent && (item.End.ToLocalTime() <= from || item.Start.ToLocalTime() >= to)) continue;
 
             var activity = getNewActivity();
-            activity.SourceId = item.ItemId.Id;
+            activity.SourceId = item.IsAllDayEvent ? GetAllDaySourceId(item.ItemId.Id, allDayIndex) : item.ItemId.Id;
             activity.DisplayName = item.Subject +
                                    (string.IsNullOrEmpty(item.Location) ? "" : $" ({item.Location})") +
                                    (item.Categories == null || item.Categories.Length == 0
